String values can only be written as plain REG_SZ. Paths that contain environment references, such as %windir%, need to be stored as expandable strings, and the string reader already accepts them. Callers should be able to choose the expandable type, while existing string writes stay REG_SZ.

The string overload of SetValue trims trailing nulls and appends one terminator. It encodes the value as UTF-16 and always passes REG_SZ to RegSetValueExW. The class already defines REG_EXPAND_SZ, and QueryValueString treats REG_EXPAND_SZ the same as REG_SZ. So the read side supports expandable strings, but the write side cannot produce them. A caller who wants a value that readers will expand has no way to get one through this wrapper.

I am giving callers an explicit choice of type through a four-argument SetValue that takes a bool Expandable. The existing three-argument string overload becomes a one-line call to it with false, so every current call writes exactly what it writes today. I also considered a separate, differently named method that writes REG_EXPAND_SZ. That would repeat the trimming, encoding and error handling, and I would rather keep all of that in one place. A raw type integer parameter would expose the private type constants and allow nonsense such as REG_DWORD with string bytes, so a bool is the safer shape. The overloads do not clash: the int, string and byte[] overloads keep three parameters, and only the new one takes a fourth bool.

For example, SetValue(key, "Path", "%windir%\\x") still stores type 1 (REG_SZ) with the same bytes as now. SetValue(key, "Path", "%windir%\\x", true) stores type 2 (REG_EXPAND_SZ) with identical bytes. QueryValueString then returns "%windir%\\x" unexpanded, because it only decodes and trims nulls and does no expansion. The encoding, the terminator handling and the byte count do not change. The comment that says the value is always written as REG_SZ becomes false and must say that the type now depends on Expandable.

A test should write a value with Expandable set to true and read it back through QueryValueString. The text should come back unchanged, without expansion. The test should also check that the three-argument overload still round-trips "abc" as before. QueryValueBinary on the expandable value should return null, since the stored type is not REG_BINARY.

@@ -326,6 +326,19 @@
 		/// <returns></returns>
 		public static bool SetValue(int hKey, string ValueName, string Value)
 		{
+			return SetValue(hKey, ValueName, Value, false);
+		}
+
+		/// <summary>
+		/// Sets a string value in an opened key, optionally as an expandable string
+		/// </summary>
+		/// <param name="hKey">An open registry key</param>
+		/// <param name="ValueName">The name of the value to set</param>
+		/// <param name="Value">The value to place in the opened key's value</param>
+		/// <param name="Expandable">True to store the value as REG_EXPAND_SZ, false to store it as REG_SZ</param>
+		/// <returns></returns>
+		public static bool SetValue(int hKey, string ValueName, string Value, bool Expandable)
+		{
 			int		lReturn;
 			byte[] data;
 			           
@@ -342,8 +355,8 @@
 			try
 			{
 				// The byte count is the full encoded length including the terminator, and the
-				// value is always written as REG_SZ.
-				lReturn = RegSetValueExW((uint) hKey,  ValueName, 0, REG_SZ, data, data.GetLength(0));
+				// value is written as REG_EXPAND_SZ when Expandable is set, otherwise as REG_SZ.
+				lReturn = RegSetValueExW((uint) hKey,  ValueName, 0, Expandable ? REG_EXPAND_SZ : REG_SZ, data, data.GetLength(0));
 				
 				//If not success, return false
 				if (lReturn != 0)
